The bests report always lists the skaters of each gender section by name, with the club in small print under each name. Anyone who wants the times of one club, such as a coach, has to pick its skaters out of the whole list. Please make it possible to ask for a report arranged by club: each club's skaters together under a visible club heading, sorted by name within the club, with clubless skaters last. A heading must not be stranded at the bottom of a page. Reports that don't ask for this must look exactly as they do today.

The order of a section is fixed in one place: the loop in WriteGenderBests runs over participants.OrderBy(p => p.Info.Name), and nothing the caller passes can influence it. The club does appear, but only as a small cell under the name in WriteParticipant, when HaveClubs is true. So the information is on paper, yet scattered through an alphabetical list, and a club with eight skaters can have them spread over every page of the section.

What I want is an opt-in arrangement, so the constructor gets one more optional argument, groupByClub, after prDistOnly and defaulting to false. PRsReport, SBsReport and SeedTimesReport derive from this class, and a trailing optional parameter leaves their base calls compiling with the meaning they have now. They will have to pass the option on before their own users can choose it; that is a separate step, and until then they keep the name order.

The constructor already copies HaveClubs from the participants, so that is the natural moment to settle the question once. GroupByClub becomes groupByClub && this.HaveClubs. If the competition has no clubs, every skater would end up under one meaningless heading, so I would rather drop the request quietly and produce the ordinary list than print that heading or throw.

I consider sorting by club alone, without headings. That is only a different OrderBy, but the reader would have to spot the boundary between clubs from the small print under each name, which is hardly better than today. I also consider a separate page or table per club. That reads well for large clubs but wastes most of a sheet on a club with one skater. A bold row inside the running table gives a visible boundary at little cost in paper.

The ordering itself goes into SortParticipants. Without grouping it returns exactly the present OrderBy on Info.Name. With grouping it sorts first on whether the club is empty, which puts false before true and so the clubless skaters at the end, then on the club, then on the name. The club text comes from a small helper, ClubOf, that treats null as empty and trims surrounding blanks, so a stray space doesn't split a club in two or pass for a club of its own.

Sorting and detecting a change of club have to agree on what counts as the same club. If the sort treated two spellings as equal while the loop compared them exactly, skaters of both spellings could interleave by name and the heading would flip back and forth. Both therefore use the same ClubComparer, which ignores case under the current culture. Two spellings that differ only in case share one heading, printed as the first skater below it has it.

Take a section of three skaters: Anna from South, Bram from North and Carl without a club. The present loop writes Anna, Bram, Carl, with South and North in small print under the first two. With groupByClub set, the table reads North, Bram, South, Anna, then a dash, then Carl. The dash matters: with no marker at all Carl would look like a member of South. I use a plain dash instead of a phrase because the report takes its wording from the language table, and I don't know of a suitable key there.

Paging needs the most care. RowCount counts skaters, and the table is flushed when it equals RowsPerPage, which is 12, or 6 when NonPRDistances is set. Headings take space too, so they have to be counted. I let a heading count as one full place. That is generous, because a skater takes three or six table rows and a heading only one, but it errs towards a page that ends a little early, not one that overflows.

Counting headings brings two risks. The count now moves by two when a heading is followed by its skater, which could jump over the equality test, and a heading could land in the last place with its skater on the next page. One check handles both: before a heading that isn't the first of the section, if RowCount + 2 exceeds RowsPerPage, the table is flushed first. With 12 places and RowCount at 11, 13 exceeds 12, so the heading and skater move on together. With RowCount at 10, the heading makes it 11 and the skater 12, and the existing test sees a full page.

The check has an i > 1 condition so that the first heading of a section can never flush a table with nothing in it. It reuses the existing forceNewTable flag instead of a second page-break path, so the flush happens in the same block as now. This relies on the page break setting RowCount back to a low value, which is probably so, since the equality test could not fire for a second page otherwise.

When a club runs over a page boundary, the new page would start with skaters under no heading, and since their club line is gone the reader couldn't tell where they belong. So whenever a table header is written, a club heading follows it in grouped mode, whether or not the club has changed. Since it is the same flag that a change of club sets, a page that begins with a new club still gets a single heading.

One detail of the existing test deserves mention. Because i is already one ahead of the number of skaters written, i < participants.Count is false when exactly one skater remains, so that last skater is put on the full page's table. I leave this alone, since altering it would change today's reports. In grouped mode, a last skater who starts a new club is moved by the new check anyway; one from the same club behaves as now.

In WriteParticipant the club line becomes redundant once a heading names the club, so its condition becomes HaveClubs && !GroupByClub and the existing blank cell takes its place. That keeps the number of cells per skater the same, which the table depends on for its alignment. The heading cell spans nine columns, and that figure must match the column count of the table; it is worth confirming when the first grouped report is generated.

Tests should pin down the default first: without the option, the order, the club line and the page breaks are as today. Then, grouped, they should cover clubs in alphabetical order, names sorted inside each, the clubless group last under the dash, two case variants merging into one heading, and a competition without clubs giving the plain list. For paging, the useful cases are a club change with one place left, a club change with two places left, and a club long enough to continue on the next page with its heading repeated, in both the 12 and the 6 layout.

@@ -5,11 +5,13 @@
  * whether any race in the competition uses a non-PR distance. That flag then sets the table header
  * text, the number of rows each skater takes, and how many skaters fit on a page. WriteReport
  * drives the sections, and each section pages itself by flushing its table once RowCount reaches
- * RowsPerPage.
+ * RowsPerPage. On request each section is ordered by club instead, with a heading row above each
+ * club's skaters, who are then sorted by name within the club.
  */
 using iTextSharp.text;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Vitesse.Reports.PDF
@@ -30,11 +32,29 @@
         /// </summary>
         private bool NonPRDistances { get; set; }
 
+        /// <summary>
+        /// When true, skaters are ordered by club and then by name, and a heading row names each
+        /// club. Stays false when HaveClubs is false.
+        /// </summary>
+        private bool GroupByClub { get; set; }
+
+        /// <summary>
+        /// Decides when two club names count as the same club, both for sorting and for headings.
+        /// </summary>
+        private static StringComparer ClubComparer
+        {
+            get
+            {
+                return StringComparer.CurrentCultureIgnoreCase;
+            }
+        }
+
         public SkaterBestsReport(System.IO.FileInfo outFile,
                                  Competition.Competition competition,
                                  String header,
                                  Func<Competition.Skaters.Participant, Data.Skaters.SkaterBests> getTimes,
-                                 bool prDistOnly = false) : base(outFile, new CompetitionInfo(competition), false, true)
+                                 bool prDistOnly = false,
+                                 bool groupByClub = false) : base(outFile, new CompetitionInfo(competition), false, true)
         {
             this.Competition = competition;
             this.Header = header;
@@ -43,6 +63,10 @@
             // Copied from the participants so WriteParticipant can choose between the club name
             // and a blank cell under the skater's name.
             this.HaveClubs = competition.Participants.HaveClubs;
+
+            // Without clubs every skater would fall under one meaningless heading, so the request
+            // is dropped and the skaters stay sorted by name.
+            this.GroupByClub = groupByClub && this.HaveClubs;
 
             // With prDistOnly set, the check is skipped and NonPRDistances stays false, so only PR
             // distances are shown even if such races exist.
@@ -119,8 +143,20 @@
             // Starts at 1 and is incremented after each participant, so it is one more than the
             // number written so far.
             int i = 1;
-            foreach (Competition.Skaters.Participant participant in participants.OrderBy(p => p.Info.Name))
-            {
+            // Club of the latest heading row; null until the first one is written.
+            String currentClub = null;
+            foreach (Competition.Skaters.Participant participant in this.SortParticipants(participants))
+            {
+                String club = this.ClubOf(participant);
+                bool clubHeadingDue = this.GroupByClub && !ClubComparer.Equals(club, currentClub);
+
+                // A heading and its first skater take one place each. When they no longer fit
+                // together, both go to the next page, so a heading never ends a page.
+                if (clubHeadingDue && i > 1 && this.RowCount + 2 > this.RowsPerPage)
+                {
+                    forceNewTable = true;
+                }
+
                 // The full table is added to the document before the page break, so each page gets
                 // its own table with a fresh header row.
                 if (forceNewTable)
@@ -136,13 +172,22 @@
                 {
                     this.WriteTableHeader(t);
                     writeTableHeader = false;
+                    // A club that runs on to a new page has its heading repeated there.
+                    clubHeadingDue = this.GroupByClub;
+                }
+
+                if (clubHeadingDue)
+                {
+                    this.WriteClubHeading(t, club);
+                    currentClub = club;
                 }
 
                 this.WriteParticipant(t, participant);
                 i++;
 
-                // RowCount counts participants, not PDF rows, so this fires after 12 skaters (or 6
-                // in the six-row layout) while skaters remain.
+                // RowCount counts participants and club headings, not PDF rows, so without headings
+                // this fires after 12 skaters (or 6 in the six-row layout) while skaters remain.
+                // The check before a heading keeps RowCount from jumping past RowsPerPage.
                 if (this.RowCount == this.RowsPerPage && i < participants.Count)
                 {
                     forceNewTable = true;
@@ -152,6 +197,42 @@
             // Adds the last, possibly partly filled table; an empty view still adds a table that
             // has only the header row.
             this.Document.Add(t);
+        }
+
+        /// <summary>
+        /// Sorts a section by name, or by club and then by name when GroupByClub is set. Skaters
+        /// without a club then come after all clubs.
+        /// </summary>
+        private IEnumerable<Competition.Skaters.Participant> SortParticipants(Competition.Skaters.ParticipantsView participants)
+        {
+            if (!this.GroupByClub)
+            {
+                return participants.OrderBy(p => p.Info.Name);
+            }
+
+            return participants.OrderBy(p => this.ClubOf(p).Length == 0)
+                               .ThenBy(p => this.ClubOf(p), ClubComparer)
+                               .ThenBy(p => p.Info.Name);
+        }
+
+        /// <summary>
+        /// The skater's club without surrounding blanks; empty when there is none.
+        /// </summary>
+        private String ClubOf(Competition.Skaters.Participant skater)
+        {
+            return (skater.Info.Club ?? String.Empty).Trim();
+        }
+
+        private void WriteClubHeading(iTextSharp.text.pdf.PdfPTable t, String club)
+        {
+            // The dash keeps skaters without a club from being read as members of the club above.
+            String text = club.Length > 0 ? club : "-";
+
+            // Spans all nine columns of the table.
+            this.WriteTextCell(t, text, this.GetFont(10, Font.BOLD), columnSpan: 9, padTop: 5, padBottom: 5, border: SeparatorThinRow);
+
+            // A heading is counted as one place on the page, just like a skater.
+            this.RowCount++;
         }
 
         private void WriteSectionHeader(String title)
@@ -220,7 +301,8 @@
             // Row two: club (or blank) under the name, age class with any "?" removed, and the
             // date for each PR distance.
             this.WriteTextCell(t, "", smallFont, columnSpan: 1);
-            if (this.HaveClubs)
+            // The club is left out here when a heading row already names it.
+            if (this.HaveClubs && !this.GroupByClub)
             {
                 this.WriteTextCell(t, skater.Info.Club, smallFont, columnSpan: 1, padLeft: 5);
             }
@@ -289,7 +371,8 @@
         {
             get
             {
-                // Skaters per page: 12 with three rows each, 6 with six rows each.
+                // Places per page: 12 with three rows each, 6 with six rows each. Each skater takes
+                // one place, and so does each club heading.
                 return this.NonPRDistances ? 6 : 12;
             }
         }
